The home page sends the charge settings to the charger the moment Start is clicked. The option buttons show only a short form of each setting, the cycle button is blank for non-nickel types, and a stray click starts a charge or discharge on whatever settings were last loaded. Before anything is sent, Start should list the battery type, mode, cell count, currents and (for nickel types) cycle settings and ask for confirmation. Cancelling must send nothing and leave the page as it was. Code that hosts the page should be able to turn the confirmation off.

Today `btn_start_Click` does three things in a row. It copies the battery type name and the mode name into the static `batttype` and `battoption`, which the charging page later reads. It calls `DealtransferData.sendData` with `CMD_PHONE_TO_MCU_START_CHARGER` and the current `cdata`. If that call succeeds, it hands over to `parentWindow.startCharging`. Nothing stands between the click and the command, so a charger can start on settings the user never looked at closely.

That matters here because settings do not only change through the option dialogs. `all_charge_model_Selection` loads a saved program from the ChargeInfo table and replaces thirteen fields of `cdata` at once. A user can load a program and press Start without noticing what it holds. The buttons do show a summary through `showData`, but it is terse, and the cycle button is blank and disabled for non-nickel types. A confirmation step that lists everything about to be sent is the natural fix.

I want the confirmation to say exactly what the buttons say, so the two can never drift apart. Right now those texts are built inline in `showData`: the cell text is `cdata.Cell + " Cell"`, the current text divides `CCurrent` and `DCurrent` by 1000 with the "0.0" format, and the cycle text is `R_PeakCount + " / " + Cyc_count` only when the type is NIMH or NICD. I am moving each of these into a small private method: `isNickel`, `cellText`, `currentText` and `cycleText`. `showData` will call them, and so will the new summary. The expressions stay character for character, so the buttons look exactly as they do now. `modeName` already works this way, which is why the mode text is already shared between `showData` and the Start handler.

The summary comes from a private `startSummary`, one line per option. Each line uses `ChargeData.Mode_name` as its label. The constructor gives button `i` the title `Mode_name[i]`, and `showData` indexes buttons by `Core.OptionType`, so `Mode_name[(int)Core.OptionType.X]` is the title the user already sees on that option. No new wording is invented. The mode line appears only when `modeName()` returns a non-empty name, because it returns "" for a type that has no mode. The cycle line appears only for nickel types, the same condition that enables the cycle button.

For the dialog I use `Xceed.Wpf.Toolkit.MessageBox.Show`, which the file already uses for the "USB  Not connected!" message. I call the overload that takes text, caption and `MessageBoxButton.OKCancel`. `MessageBoxButton` and `MessageBoxResult` live in `System.Windows`, which is already imported, so no new using is needed. I check for `MessageBoxResult.OK` rather than against Cancel. That way, closing the box any other way also counts as not confirmed.

I considered opening a `cwindow`-style dialog through the chooser, the way the options do. That would couple Start to `ChooseChargeInfo`, whose `cwindow.Close()` call assumes it owns that window. A plain message box is simpler and matches the existing error path.

The order inside the handler matters. The confirmation goes first, before `batttype` and `battoption` are assigned. On cancel the handler returns with both statics, `cdata` and the page untouched. The charging page is probably still showing a previous run's labels, and those should not change for a charge that never started. After OK, the rest of the handler runs exactly as before, including the USB error message when `sendData` returns false.

The option is a public field, `confirmStart`, next to `setMaxCellFlag` and in the same style. Callers already set `setMaxCellFlag` and `ParentWindow` directly after constructing the page, so a host that wants the old immediate start can set this field the same way. It defaults to true because the confirmation is the point of the task. Both MainWindow variants construct the page without touching it, so they get the dialog. None of their existing calls (`setMaxCell`, `ChgCurrent`, `all_charge_model_Selection`) change behaviour.

Here is one worked example. Say `cdata` is NIMH with 6 cells, `CCurrent` 2000, `DCurrent` 500, `R_PeakCount` 1 and `Cyc_count` 3. The buttons read "6 Cell", "2.0A / 0.5A" and "1 / 3", with the cycle button enabled, both before and after this work. Today a Start click sends at once. With the change, a box captioned "Start charging?" lists five lines first: the battery-type title with the type name, the mode title with the NiPwmMode name, then the cell, current and cycle lines with those same three texts. For the same settings with BattType PB, the cycle line is left out and the mode line shows the PbPwmMode name.

The edge cases are these. Any type at or above PB other than PB itself gets no mode line, because `modeName` returns "" for it. The confirmation reads `cdata` at click time, so it reflects a program loaded a moment earlier by `all_charge_model_Selection`. It also reflects the reset that `option_Click` performs through `ConfigData.getDefautData` when `ChangeBattType` is 1. With `confirmStart` false, the handler is identical to today's.

The file header comment says Start sends the settings to the charger. That becomes incomplete, so I am updating it to mention the confirmation.

A test should pin down four things. `showData` produces the same five texts as before for a nickel and a non-nickel `cdata`. The summary omits the cycle line for non-nickel types and the mode line when `modeName` is empty. Cancelling leaves `PageHome.batttype` and `battoption` unchanged and never reaches `sendData`. With `confirmStart` set to false, Start sends immediately.

@@ -1,7 +1,8 @@
 /*
  * The home page: five option buttons show the charge settings held in cdata, each opening a dialog
- * window (cwindow) whose grid ChooseChargeInfo fills with the chooser for that option; Start sends
- * the settings to the charger and hands over to the charging page.
+ * window (cwindow) whose grid ChooseChargeInfo fills with the chooser for that option; Start lists
+ * the settings for confirmation (unless confirmStart is off), then sends them to the charger and
+ * hands over to the charging page.
  */
 using System;
 using System.Data;
@@ -26,6 +27,10 @@
         /// 1 when the device takes up to 8 cells; handed to the chooser by setMaxCell.
         /// </summary>
         public int setMaxCellFlag = 0;
+        /// <summary>
+        /// When true, Start first lists the settings about to be sent and asks for a confirmation.
+        /// </summary>
+        public bool confirmStart = true;
         /// <summary>
         /// The dialog window in whose grid the chooser draws, and which it closes.
         /// </summary>
@@ -101,6 +106,14 @@
         }
 
         /// <summary>
+        /// True for the nickel types, the only ones that have the cycle option.
+        /// </summary>
+        private bool isNickel()
+        {
+            return cdata.BattType == (int)Core.BattType.NIMH || cdata.BattType == (int)Core.BattType.NICD;
+        }
+
+        /// <summary>
         /// The mode name of the type in data, or "" for a type that has none.
         /// </summary>
         private string modeName()
@@ -114,14 +127,29 @@
             return "";
         }
 
+        private string cellText()
+        {
+            return cdata.Cell + " Cell";
+        }
+
+        private string currentText()
+        {
+            return (cdata.CCurrent * 1.0 / 1000).ToString("0.0") + "A / " + (cdata.DCurrent * 1.0 / 1000).ToString("0.0") + "A";
+        }
+
+        private string cycleText()
+        {
+            return isNickel() ? cdata.R_PeakCount + " / " + cdata.Cyc_count : "";
+        }
+
         private void showData()
         {
-            bool nickel = (cdata.BattType == (int)Core.BattType.NIMH || cdata.BattType == (int)Core.BattType.NICD);
+            bool nickel = isNickel();
             buttons[(int)Core.OptionType.BATTERY_TYPE].Text = ChargeData.BattType_name[cdata.BattType];
             buttons[(int)Core.OptionType.PWM_MODE].Text = modeName();
-            buttons[(int)Core.OptionType.CELL_COUNT].Text = cdata.Cell + " Cell";
-            buttons[(int)Core.OptionType.CURRENT].Text = (cdata.CCurrent * 1.0 / 1000).ToString("0.0") + "A / " + (cdata.DCurrent * 1.0 / 1000).ToString("0.0") + "A";
-            buttons[(int)Core.OptionType.CYCLE].Text = nickel ? cdata.R_PeakCount + " / " + cdata.Cyc_count : "";
+            buttons[(int)Core.OptionType.CELL_COUNT].Text = cellText();
+            buttons[(int)Core.OptionType.CURRENT].Text = currentText();
+            buttons[(int)Core.OptionType.CYCLE].Text = cycleText();
             buttons[(int)Core.OptionType.CYCLE].IsEnabled = nickel;
         }
 
@@ -148,8 +176,28 @@
             showData();
         }
 
+        /// <summary>
+        /// The settings Start is about to send, one option per line, labelled with the option titles.
+        /// </summary>
+        private string startSummary()
+        {
+            string text = ChargeData.Mode_name[(int)Core.OptionType.BATTERY_TYPE] + ": " + ChargeData.BattType_name[cdata.BattType];
+            string mode = modeName();
+            if (mode.Length > 0)
+                text += "\n" + ChargeData.Mode_name[(int)Core.OptionType.PWM_MODE] + ": " + mode;
+            text += "\n" + ChargeData.Mode_name[(int)Core.OptionType.CELL_COUNT] + ": " + cellText();
+            text += "\n" + ChargeData.Mode_name[(int)Core.OptionType.CURRENT] + ": " + currentText();
+            if (isNickel())
+                text += "\n" + ChargeData.Mode_name[(int)Core.OptionType.CYCLE] + ": " + cycleText();
+            return text;
+        }
+
         private void btn_start_Click(object sender, RoutedEventArgs e)
         {
+            if (confirmStart && Xceed.Wpf.Toolkit.MessageBox.Show(startSummary(), "Start charging?", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
             batttype = ChargeData.BattType_name[cdata.BattType];
             battoption = modeName();
             if (DealtransferData.sendData(DealtransferData.CMD_PHONE_TO_MCU_START_CHARGER, cdata) == true)
